The account-creation form only learns whether Submit is enabled. Seven separate conditions feed that one flag: both names, two password validity checks, two non-empty checks and the match between the passwords. When the button stays greyed out, the user has no idea which one is failing. A mistyped confirmation password looks exactly like a missing first name.

The view model should tell the form why submitting is not yet possible. It should also say plainly when the two passwords disagree, without flagging a mismatch before the confirmation has been typed. The existing enable/disable behaviour must not change.

The name and password setters trim their input, store it through MvvmLight's Set, and then call CheckSubmitEnabled. That method folds everything into a single boolean expression. Both names must have a non-zero Length. The password and the repeated password must each pass RegexUtilities.IsValidPassword and be non-empty. The two strings must be equal. The result goes into SubmitEnabled, which raises PropertyChanged only when it actually flips.

That is the only signal a bound view receives. Nothing records which clause was false, so the view cannot show anything more useful than a disabled button.

The gap matters most for the password pair. Take "Ann", "Lee", "abc123" and "abc124". Today SubmitEnabled is false, and that is all the form knows. The user cannot tell whether the password was rejected by the rules or the confirmation just has a typo. The class already has an ErrorMessage property, but the create-account actor fills it with a generic failure text after the account call. Mixing client-side hints into it would blur two different kinds of message.

My plan is to add two read-only, bindable properties next to the existing state. The first is a boolean saying whether the passwords agree. The second is a string naming the first unmet condition. Both get computed inside CheckSubmitEnabled, because it already runs after every relevant edit. The setters need no changes, and the new values cannot drift out of step with SubmitEnabled.

I considered leaving the single expression alone and computing the message separately. That would mean evaluating the same clauses twice, and the two copies could diverge later. Instead I split the expression into named locals: firstNameEntered, lastNameEntered, passwordValid, repasswordValid and passwordsEqual. SubmitEnabled is the conjunction of those five, and the message and match flag read the same locals.

In each of passwordValid and repasswordValid, I put the Length check before IsValidPassword. Empty input then short-circuits, and the helper is probably never asked about an empty string it has no opinion on. The truth value is unchanged, because the original also required both the validity check and a non-zero Length.

One ordering difference remains. The original && chain never called IsValidPassword while a name was still empty. Now it is called on every edit once a password has been typed. IsValidPassword is presumably a pure regex check, so this should be harmless, but I still want to confirm that helper has no side effects.

The match flag needs care about timing. If it were simply password == repassword, it would go false the moment the user typed the first password, before they had even reached the confirmation field. So PasswordsMatch is true while repassword is still empty, and otherwise equals passwordsEqual.

The field starts as true, which is consistent with both passwords starting as empty strings. This does not weaken Submit: an empty confirmation still fails repasswordValid, so SubmitEnabled stays false.

The message checks conditions in form order: first name, last name, a valid password, a typed confirmation, then equality. Otherwise it is string.Empty. I checked that empty means exactly SubmitEnabled. Reaching the final branch requires both names, a valid non-empty password, a non-empty confirmation and equal strings. Equality to a valid password makes the confirmation valid as well, assuming IsValidPassword is deterministic. Going the other way, if SubmitEnabled is true, no earlier branch can fire. So the view can show the message whenever it is non-empty without contradicting the button.

I do not give repasswordValid its own message. Once the password is valid, an invalid confirmation must differ from it, so the user sees "Passwords do not match". That is the more actionable hint anyway.

The message setter is private and does not trim. Only CheckSubmitEnabled assigns it, always with a literal or string.Empty, so the null-then-Trim hazard that ErrorMessage carries cannot arise. I initialise the backing field to string.Empty in the constructor, alongside the other fields. Before any input, bindings then read an empty string rather than null. The constructor's comment about empty-string initialisation gains a line to cover it. The class header also needs a sentence, because it currently says the setters recompute only SubmitEnabled. Both properties use the property-name overload of Set with new name constants, following the style of SubmitEnabled and ErrorMessage.

Now the examples under the new lines. For "Ann", "Lee", "abc123", "abc124", SubmitEnabled stays false and PasswordsMatch becomes false. If IsValidPassword accepts "abc123", the message reads "Passwords do not match"; if not, it reads "Please enter a valid password". For "Ann", "Lee" and a valid password with the confirmation still empty, SubmitEnabled is false, PasswordsMatch is true, and the message is "Please confirm your password".

The object-initializer construction used in the job tests sets FirstName, LastName, Password, Team and TeamOrganization, but never RePassword. It still compiles and reads the same values as before. Afterwards ValidationMessage is either "Please enter a valid password" or "Please confirm your password", depending on the helper, and SubmitEnabled remains false as it is today.

The message is not sticky, so I do not need to clear it on submit. The actor reads only the input properties and writes ErrorMessage, so it is unaffected.

The message updates on every keystroke. Right after the first character of the first name it already says the last name is missing. Whether to display it immediately or only after a field loses focus is the view's choice; the view model simply reports state.

A test should pin down several things. The message must be empty exactly when SubmitEnabled is true, across combinations of empty names, an empty confirmation and unequal passwords. PasswordsMatch must stay true while only the first password has been entered. The sequence of messages must follow the order of the fields. A further case should confirm that SubmitEnabled still rises and falls exactly as the old single expression did.

@@ -1,6 +1,8 @@
 /*
  * Backs an account-creation form. Each text property trims its input and stores it through
- * MvvmLight's Set, and the name and password setters recompute SubmitEnabled after every edit. The
+ * MvvmLight's Set, and the name and password setters recompute SubmitEnabled after every edit,
+ * together with PasswordsMatch and a ValidationMessage naming the first unmet condition, so the
+ * form can explain why submitting is not yet possible. The
  * submit command only marks the view model busy and sends CreateAccount to a
  * CreateAccountViewActor built around this instance, so the account work happens in that actor,
  * which holds a reference to this view model. Fields start as empty strings so the Length checks
@@ -29,6 +31,9 @@
             _teamOrganization = string.Empty;
             team = string.Empty;
             registrationUrl = string.Empty;
+            // The validation message also starts empty so a bound label shows nothing until the
+            // first name or password edit runs CheckSubmitEnabled.
+            validationMessage = string.Empty;
 
             // The actor is given this view model. The synchronized dispatcher runs its messages on
             // the SynchronizationContext instead of the thread pool. The ActorRef is kept in the
@@ -144,6 +149,25 @@
                 this.Set(ref this.repassword, value);
                 this.CheckSubmitEnabled();
 
+            }
+        }
+
+        public const string PasswordsMatchPropertyName = "PasswordsMatch";
+
+        private bool passwordsMatch = true;
+
+        public bool PasswordsMatch
+        {
+            get
+            {
+                return this.passwordsMatch;
+            }
+
+            private set
+            {
+                // Stays true while the confirmation is still empty, so the form does not flag a
+                // mismatch before the second password has been typed.
+                this.Set(PasswordsMatchPropertyName, ref this.passwordsMatch, value);
             }
         }
 
@@ -221,6 +245,25 @@
             }
         }
 
+        public const string ValidationMessagePropertyName = "ValidationMessage";
+
+        private string validationMessage;
+
+        public string ValidationMessage
+        {
+            get
+            {
+                return validationMessage;
+            }
+
+            private set
+            {
+                // Unlike ErrorMessage this is only assigned from CheckSubmitEnabled, which always
+                // passes a non-null string, so no trimming is needed.
+                this.Set(ValidationMessagePropertyName, ref this.validationMessage, value);
+            }
+        }
+
 
         private void CheckSubmitEnabled()
         {
@@ -228,7 +271,43 @@
             // passwords are accepted by RegexUtilities.IsValidPassword and are non-empty, and the
             // two passwords are equal. For example, "Ann", "Lee", "abc123" and "abc124" gives
             // false because the passwords differ, whatever IsValidPassword returns.
-            SubmitEnabled = (firstName.Length > 0 && lastName.Length > 0 && Landatro.CSuite.SharedClient.Helpers.RegexUtilities.IsValidPassword(password) && password.Length > 0 && Landatro.CSuite.SharedClient.Helpers.RegexUtilities.IsValidPassword(repassword) && repassword.Length > 0 && password == repassword);
+            bool firstNameEntered = firstName.Length > 0;
+            bool lastNameEntered = lastName.Length > 0;
+            bool passwordValid = password.Length > 0 && Landatro.CSuite.SharedClient.Helpers.RegexUtilities.IsValidPassword(password);
+            bool repasswordValid = repassword.Length > 0 && Landatro.CSuite.SharedClient.Helpers.RegexUtilities.IsValidPassword(repassword);
+            bool passwordsEqual = password == repassword;
+
+            SubmitEnabled = firstNameEntered && lastNameEntered && passwordValid && repasswordValid && passwordsEqual;
+
+            // Only a confirmation that has been typed can disagree with the password.
+            PasswordsMatch = repassword.Length == 0 || passwordsEqual;
+
+            // The message names the first unmet condition in form order and is empty exactly when
+            // SubmitEnabled is true: a confirmation equal to a valid password is itself valid.
+            if (!firstNameEntered)
+            {
+                ValidationMessage = "Please enter your first name";
+            }
+            else if (!lastNameEntered)
+            {
+                ValidationMessage = "Please enter your last name";
+            }
+            else if (!passwordValid)
+            {
+                ValidationMessage = "Please enter a valid password";
+            }
+            else if (repassword.Length == 0)
+            {
+                ValidationMessage = "Please confirm your password";
+            }
+            else if (!passwordsEqual)
+            {
+                ValidationMessage = "Passwords do not match";
+            }
+            else
+            {
+                ValidationMessage = string.Empty;
+            }
         }
 
         private RelayCommand submitCommand;
